The panel control reads the device's instrument ID and server address only while it processes a symbol table. If either value arrives or changes afterwards, the status view stays bound to the old reading, or to the fallbacks of 0 and an empty address, until another symbol table change happens.

The control should follow both values while the panel is open and move the view to the new instrument ID and address by itself. A reading that merely drops out should not tear down a working view. Otherwise operators can be left with a view that points at the wrong place.

CollectData treats its inputs unevenly. The Connected value gets a PropertyChanged handler, and OnConnectedValueChanged calls SetUpdateStatusSettings whenever it fires. The instrument ID and the server address are just as much online values, but they are read once, copied into the locals instID and serverName, and then forgotten. Nothing listens to them, so the only way to pick up a later value is another pass through CollectData.

That matters because both reads have silent fallbacks. If the InstID value is null at that moment, instID stays 0, and serverName starts as an empty string. A device whose values are filled in slightly after the symbol table is handed over therefore probably gets a view built from placeholders. The Connected handler may then bring that view online, still carrying the wrong identity.

Take a concrete sequence. The table arrives while InstID has no value and the address is not there yet, so the readings are 0 and "". A moment later InstID becomes 5 and ServerAddress becomes "host". Under the present lines nothing reacts and the view keeps 0 and "". With the new handler, the change to 5 alone is held back because the address is still empty; when "host" arrives, CollectDataWrapper runs again with the stored table and reads 5 and "host" together.

The rebuild decision itself does not need inventing. The comment on m_ServerName and m_InstID says that CollectData compares new readings with the values the view was built with in order to decide whether to rebuild. So I keep the last symbol table in m_SymbolTable and rerun the same collection, rather than write a second comparison and a second rebuild sequence in the handler. A notification that carries no real change should then end in the existing keep path, which I still want to confirm with a test.

The alternative that the code itself suggests is to reread both symbols from OnConnectedValueChanged. That is smaller, but it covers only changes that coincide with a connect, and it depends on the ID and address being in place before Connected changes. Listening to the two values directly has no such ordering requirement. For the ID I keep an INumericValue, which already exposes PropertyChanged in the way the Connected value uses it. For the address I hold the online value as INotifyPropertyChanged, since notification is all I need from it; if the value does not implement that interface, the control simply keeps today's behaviour for the address.

Both values are hooked before they are read. If I hooked afterwards, a change landing between the read and the subscription would be lost, which is the same gap on a smaller scale. The old subscriptions are released at the start of every CollectData pass, before the table is examined, so repeated passes do not stack handlers and a null table leaves none behind. Dispose releases them too and drops the table reference.

Dropouts need a deliberate choice. When a device goes offline, its online values may well become null or empty. Suppose the view runs with 5 and "host" and the address turns into "". Rerunning the collection blindly would yield an empty serverName and presumably replace a good view with a useless one. So the handler returns without acting while the InstID value has no reading or the server address symbol exists with an empty one. If a symbol is missing altogether, it does not block the other value, because the fallback is then the permanent answer. A real symbol table change still applies the fallbacks exactly as before.

Threading is the other risk. I cannot assume that these notifications come in on the UI thread, and a rebuild touches child controls. The handler checks InvokeRequired and reposts itself with BeginInvoke, so the notifying thread does not wait for a view to be built. Because a posted call can run late, it checks IsDisposed and m_Device again on arrival and uses whatever table is current by then. Exceptions are logged through LogUtility, so a failure to post while the control is closing does not travel back into the symbol's notifier.

One cost remains: if both values change from one valid pair to another, the view may be rebuilt twice, once per notification. A delay timer could merge them, but I think that is more machinery than a rare reconfiguration deserves. The user may see the view replaced while this happens, which is the intended visible effect. The layout tests create the control with its parameterless constructor, and that signature stays as it is.

A test should start with empty readings, supply 5 and then "host", and expect one rebuild with both values. It should then blank the address and expect the same view instance to survive, and restore the address, change the ID to 6 and expect a new one. Repeating the symbol table change and then raising one notification should trigger a single collection, and after disposal a notification should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts an instrument status monitor view inside a panel control and keeps it in step with the
- * panel's symbol table. When the symbol table changes, CollectDataWrapper looks up the driver
+ * panel's symbol table. When the symbol table changes, or the online instrument ID or server
+ * address takes a new value, CollectDataWrapper looks up the driver
  * device and reads its connected, instrument-ID and server-address symbols. It then creates, keeps
  * or rebuilds the StatusMonitorView, and CreateStatusUI configures the view's router address and
  * docks it in place of any message label. The device's Connected value drives
@@ -301,6 +302,13 @@
         private string m_ServerName = "localhost";
         private int m_InstID;
         /// <summary>
+        /// Symbol table of the last CollectData run and the online values behind the instrument ID
+        /// and server address; a change of either value collects the data from this table again.
+        /// </summary>
+        private ISymbolTable m_SymbolTable;
+        private INumericValue m_InstIDValue;
+        private INotifyPropertyChanged m_ServerAddressValue;
+        /// <summary>
         /// View ID drawn once per control in the constructor and passed into the view's
         /// environment.
         /// </summary>
@@ -462,6 +470,9 @@
                     }
 
                     // Monitor
+                    UnhookAddressValues();
+                    m_SymbolTable = null;
+
                     if (m_ConnectedValue != null)
                     {
                         m_ConnectedValue.PropertyChanged -= new PropertyChangedEventHandler(OnConnectedValueChanged);
@@ -712,6 +723,9 @@
                 m_ConnectedValue = null;
             }
 
+            UnhookAddressValues();
+            m_SymbolTable = symbolTable;
+
             if ( symbolTable != null )
             {
                 // get the driver ID device 
@@ -744,12 +758,35 @@
                     // numeric value is cast to int, dropping any fractional part.
                     INumericProperty symInstID = m_Device.Child("InstID") as INumericProperty;
                     int instID = 0;
+
+                    // Both address values are hooked before they are read, so no change is missed
+                    // in between.
+                    if (symInstID != null)
+                    {
+                        m_InstIDValue = symInstID.OnlineSymbolValue as INumericValue;
+
+                        if (m_InstIDValue != null)
+                        {
+                            m_InstIDValue.PropertyChanged += new PropertyChangedEventHandler(OnAddressValueChanged);
+                        }
+                    }
+
                     if (symInstID != null && symInstID.OnlineSymbolValue is INumericValue && (symInstID.OnlineSymbolValue as INumericValue).Value != null)
                     {
                         instID = (int)((symInstID.OnlineSymbolValue as INumericValue).Value.Value);
                     }
 
                     IStringProperty symServerName = m_Device.Child("ServerAddress") as IStringProperty;
+
+                    if (symServerName != null)
+                    {
+                        m_ServerAddressValue = symServerName.OnlineSymbolValue as INotifyPropertyChanged;
+
+                        if (m_ServerAddressValue != null)
+                        {
+                            m_ServerAddressValue.PropertyChanged += new PropertyChangedEventHandler(OnAddressValueChanged);
+                        }
+                    }
 
                     // The server address defaults to an empty string when the symbol or its online
                     // value is missing.
@@ -945,6 +982,60 @@
         }
 
         /// <summary>
+        /// Collects the data again on the UI thread when the instrument ID or server address
+        /// changes; while either reading is missing the current view is left alone.
+        /// </summary>
+        private void OnAddressValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new PropertyChangedEventHandler(OnAddressValueChanged), sender, e);
+                    return;
+                }
+
+                // A posted call can arrive after disposal or after the device has gone.
+                if (IsDisposed || m_Device == null)
+                {
+                    return;
+                }
+
+                IStringProperty symServerName = m_Device.Child("ServerAddress") as IStringProperty;
+                bool instIDMissing = m_InstIDValue != null && !m_InstIDValue.Value.HasValue;
+                bool serverNameMissing = symServerName != null
+                    && (symServerName.OnlineSymbolValue == null || string.IsNullOrEmpty(symServerName.OnlineSymbolValue.BindingValue));
+
+                if (!instIDMissing && !serverNameMissing)
+                {
+                    CollectDataWrapper(m_SymbolTable);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the instrument ID and server address values.
+        /// </summary>
+        private void UnhookAddressValues()
+        {
+            if (m_InstIDValue != null)
+            {
+                m_InstIDValue.PropertyChanged -= new PropertyChangedEventHandler(OnAddressValueChanged);
+                m_InstIDValue = null;
+            }
+
+            if (m_ServerAddressValue != null)
+            {
+                m_ServerAddressValue.PropertyChanged -= new PropertyChangedEventHandler(OnAddressValueChanged);
+                m_ServerAddressValue = null;
+            }
+        }
+
+        /// <summary>
         /// Off the UI thread it waits up to 51 sleeps of 100 ms, about 5.1 seconds, for a window
         /// handle because Invoke needs one; after the 51st sleep the message is only logged, even
         /// if the handle appeared during that last sleep.
